When the activity window misbehaves, the log says nothing. An activity or stage index that is out of range is silently ignored. An activity list that is longer than its row of buttons loses its last entries without a word. A missing panel or button assignment is never named, and nobody can tell which stages counted as open when the stage panel was built.

Please make the window report these situations in the Unity log, with the indices, counts and IDs needed to find the cause. What the player sees and hears must stay the same.

The window has several points where it decides to do nothing or to show less, and at each of them it stays silent. `OpenActivity` returns when `activities` is null or when the index is outside the list. `OpenFight` returns when `mCurActivity` is null or when the index is outside `littleTollgate`. From outside, each case looks like a dead button, and the causes cannot be told apart.

These cases do not depend on a mouse click alone. `ActivityWnd` calls `OpenActivity(0)` and `OpenFight(0)` directly, so a refusal can also come from a scripted step that runs before the data is there. The message therefore has to name the index and the state that caused the refusal, because there may be no visible button press to connect it with.

The second gap is capacity. `ShowActivityList` and `ShowActivityFightWnd` both loop over the buttons and not over the data. A surplus of buttons is handled by hiding them, and the comments say so. The opposite case, more entries than buttons, is never noticed: the loop ends at the last button and the remaining activities or stages are simply never shown. That is a mismatch between prefab and data, and a designer can fix it quickly once the log states both counts.

Take 5 activity buttons and 7 activities. Under the present lines the loop runs for indices 0 to 4, and nothing records that activities 5 and 6 exist. Under the new lines the same five buttons are set in the same way, and the log also holds "[ActivityWnd] activityBtns has 5 buttons for 7 activities, so entries from index 5 on are not shown". With 5 buttons and 5 activities there is no warning, because the comparison is strictly greater than.

The third gap is the prefab wiring. `Init` tests `closeBtn` for null and skips it quietly, and `SetActive` does the same with a null panel. That tolerance is fine at run time, but it hides an unassigned field. I want one check at the start of `Init` that names each missing panel, window or button. It must run before any listener is attached, because a null entry in a button list probably makes the wiring itself fail, and the log should already hold the index by then.

Two faults in a button list deserve their own message. Clicks are resolved with `IndexOf`, which returns the first match, so a button assigned twice always opens its first index. If `activityBtns[2]` is the same object as `activityBtns[0]`, the new warning says that its clicks open index 0. The other fault is an entry without a `UIButton`: the stage loop skips `isEnabled` for it, so a locked stage never looks disabled.

I keep this check in `Init` and do not repeat it each time a panel is switched. The assignments come from the prefab and probably never change while the window lives, so one report per initialisation is enough. Repeating it would bury the messages that depend on the current data. The capacity check is different: the lists can change between two displays, so it belongs where each panel is filled.

The stage panel needs something more than warnings. `ShowActivityFightWnd` copies `littleTollgateBl` into the buttons at the moment it runs. `UI_ActFightIntroduceWnd` calls this method as well as `ActivityWnd`, so the panel can be built several times for one activity. If a stage looks wrongly locked, the useful question is which flags a given build used. I therefore collect the enabled indices inside the existing loop and write one line when the loop is done.

For an activity with `tollgateID` 12, four stages and the flags true, true, false, false, the present lines enable the first two of four buttons and leave no record. The new lines enable the same two and log "[ActivityWnd] stage panel of activity 12 built with 4 stages, enabled indices: 0, 1". If every flag is false, the line ends in "none". I read the flag from `littleTollgateBl` and not back from `button.isEnabled`, because a button's getter may depend on more than the value that was just assigned.

That reading has to stay inside the branch where the button exists. The comment in the loop says that `littleTollgateBl` needs at least as many entries as `littleTollgate`, and today the loop reads an entry only for a shown button with a `UIButton`. Reading flags for other indices just for the log could fail where the window works now. I do not handle a flag list that is too short, since that would change the result and not only explain it.

Severity matters, because a log full of warnings is soon ignored. A refused index, a missing assignment and surplus entries are warnings, since each one means that something is wrong or that a caller is early. A null activity list is an ordinary log line: the list is probably filled from the server, so the window may well be shown before it arrives. A request for the stage panel with no chosen activity is also ordinary, as an answer could arrive after the player has gone back. A locked stage is normal play, so it gets an ordinary line too.

The refusal messages separate their causes. `OpenActivity(0)` with no list returns silently today; it still returns, but first it warns "activity index 0 refused, no activity list". With a list of three, index 3 gives "the list has 3 activities". `OpenFight` distinguishes a missing activity from a wrong index in the same way, and the null test comes first in the message, so `mCurActivity` is never dereferenced when it is null.

I considered routing everything through a separate logging class with switchable levels, but nothing in this window calls for it. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are available, and a shared prefix is enough to filter the messages. Two small helpers for missing references and surplus entries keep the wording the same for activities and stages. The comment on locked stages has to mention the log line as well, because it says that such a stage only plays sound 1002.

Existing behaviour should be pinned by tests as it is now: the same panel active, the same buttons shown and enabled, and sound 1002 for a locked stage. New cases could capture the log and check the surplus warning at one entry over the button count and its absence at equal counts. They should also cover a refused index with and without a list, a button assigned twice, and the enabled indices for a mixed set of flags.

@@ -28,9 +28,13 @@
     private ActivityProxy mProxy;
     private ActivityBaseInfo mCurActivity;
 
+    private const string LogPrefix = "[ActivityWnd] ";
+
     public void Init(ActivityProxy proxy)
     {
         mProxy = proxy;
+        // Runs before the wiring, so a bad entry is already in the log if the wiring fails on it.
+        ReportSetup();
         if (closeBtn != null)
         {
             UIEventListener.Get(closeBtn).onClick = OnClickClose;
@@ -64,6 +68,64 @@
         }
     }
 
+    /// <summary>
+    /// Warns about every panel, window or button left unassigned, and about buttons that cannot
+    /// stand for their own index. It only writes to the log and changes nothing.
+    /// </summary>
+    private void ReportSetup()
+    {
+        ReportMissing(activityListPanel == null, "activityListPanel");
+        ReportMissing(fightPanel == null, "fightPanel");
+        ReportMissing(fightIntroduceWnd == null, "fightIntroduceWnd");
+        ReportMissing(activityEmbattleWnd == null, "activityEmbattleWnd");
+        ReportMissing(closeBtn == null, "closeBtn");
+        ReportButtons(activityBtns, "activityBtns");
+        ReportButtons(fightBtns, "fightBtns");
+    }
+
+    private static void ReportMissing(bool missing, string what)
+    {
+        if (missing)
+        {
+            Debug.LogWarning(LogPrefix + what + " is missing");
+        }
+    }
+
+    private static void ReportButtons(List<GameObject> buttons, string listName)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            string entry = listName + "[" + i + "]";
+            ReportMissing(buttons[i] == null, entry);
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            // Without a UIButton the entry is shown but never looks disabled.
+            ReportMissing(buttons[i].GetComponent<UIButton>() == null, "the UIButton of " + entry);
+            // Clicks are resolved with IndexOf, so a repeated button always opens its first index.
+            int first = buttons.IndexOf(buttons[i]);
+            if (first != i)
+            {
+                Debug.LogWarning(LogPrefix + entry + " is the same button as " + listName + "[" + first
+                    + "], so its clicks open index " + first);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when there are more entries than buttons, because the entries past the last button are
+    /// never shown and cannot be clicked.
+    /// </summary>
+    private static void ReportHiddenEntries(string entries, int entryCount, string listName, int buttonCount)
+    {
+        if (entryCount > buttonCount)
+        {
+            Debug.LogWarning(LogPrefix + listName + " has " + buttonCount + " buttons for " + entryCount
+                + " " + entries + ", so entries from index " + buttonCount + " on are not shown");
+        }
+    }
+
     private static void SetActive(GameObject go, bool active)
     {
         if (go != null)
@@ -77,6 +139,16 @@
         ShowPanel(activityListPanel);
         // With no proxy or no list, activities is null and every activity button is hidden.
         List<ActivityBaseInfo> activities = mProxy != null ? mProxy.ActivityCurrentBaseDic : null;
+        if (activities == null)
+        {
+            // Not a warning: the window may be shown before the list has arrived.
+            Debug.Log(LogPrefix + "every activity button is hidden, because "
+                + (mProxy == null ? "there is no proxy" : "the proxy has no activity list"));
+        }
+        else
+        {
+            ReportHiddenEntries("activities", activities.Count, "activityBtns", activityBtns.Count);
+        }
         for (int i = 0; i < activityBtns.Count; i++)
         {
             // Buttons past the end of the list are hidden; for example, 5 buttons and 3 activities
@@ -99,6 +171,8 @@
         List<ActivityBaseInfo> activities = mProxy != null ? mProxy.ActivityCurrentBaseDic : null;
         if (activities == null || index < 0 || index >= activities.Count)
         {
+            Debug.LogWarning(LogPrefix + "activity index " + index + " refused, "
+                + (activities == null ? "no activity list" : "the list has " + activities.Count + " activities"));
             return;
         }
         mCurActivity = activities[index];
@@ -113,10 +187,13 @@
         // With no chosen activity, this falls back to the list.
         if (mCurActivity == null)
         {
+            Debug.Log(LogPrefix + "stage panel requested with no chosen activity, showing the list");
             ShowActivityList();
             return;
         }
         ShowPanel(fightPanel);
+        ReportHiddenEntries("stages", mCurActivity.littleTollgate.Count, "fightBtns", fightBtns.Count);
+        List<string> enabledStages = new List<string>();
         for (int i = 0; i < fightBtns.Count; i++)
         {
             // littleTollgateBl is indexed alongside littleTollgate, so it needs at least as many
@@ -129,20 +206,33 @@
                 if (button != null)
                 {
                     button.isEnabled = mCurActivity.littleTollgateBl[i];
+                    if (mCurActivity.littleTollgateBl[i])
+                    {
+                        enabledStages.Add(i.ToString());
+                    }
                 }
             }
         }
+        // The panel can be built several times for one activity; this records the flags each build used.
+        Debug.Log(LogPrefix + "stage panel of activity " + mCurActivity.tollgateID + " built with "
+            + mCurActivity.littleTollgate.Count + " stages, enabled indices: "
+            + (enabledStages.Count > 0 ? string.Join(", ", enabledStages.ToArray()) : "none"));
     }
 
     public void OpenFight(int index)
     {
         if (mCurActivity == null || index < 0 || index >= mCurActivity.littleTollgate.Count)
         {
-            return;
-        }
-        // A locked stage only plays sound 1002 and leaves the stage panel as it is.
+            Debug.LogWarning(LogPrefix + "stage index " + index + " refused, "
+                + (mCurActivity == null
+                    ? "no activity is chosen"
+                    : "activity " + mCurActivity.tollgateID + " has " + mCurActivity.littleTollgate.Count + " stages"));
+            return;
+        }
+        // A locked stage only writes a log line, plays sound 1002 and leaves the stage panel as it is.
         if (!mCurActivity.littleTollgateBl[index])
         {
+            Debug.Log(LogPrefix + "stage index " + index + " of activity " + mCurActivity.tollgateID + " is locked");
             Game.GetAudioManager().PlayUIAudio(1002);
             return;
         }
